An insurance record says whether it is a copy and which vessel it came from in two separate values, and nothing keeps them in step. A record can claim to be a copy with no source, or keep a source after it stops being one. Let callers set or clear both together, refusing a copy whose source vessel is blank. Existing assignments and the serialized form must stay as they are.

IsCopy and CopiedFromVesselId are two independent auto-properties that together describe one fact. The comment above them admits that nothing ties them and leaves consistency to whoever sets them. So every piece of code that copies a record has to remember two assignments, and every piece that turns a copy back into an ordinary record has to remember two more. Forgetting one gives no error; the contradictory pair is simply carried along and serialized, since both are data members.

I want one operation for each transition: MarkAsCopyOf takes the source vessel id and sets both values, and ClearCopy resets both. Take a record with CopiedFromVesselId "V100" and IsCopy true. Today, setting only IsCopy to false leaves "V100" behind, so a reader of the id still sees a source. With ClearCopy the same record ends as null and false. In the other direction, setting only IsCopy to true on a fresh record gives true with a null id, while MarkAsCopyOf("V100") gives "V100" and true.

I considered deriving IsCopy from the id, or letting one setter adjust the other. Either would change what deserialization yields: a payload that carries true with no id comes back as exactly that today, and it would come back different. Linked setters would also make the result depend on the order in which members are assigned. A cross-field validation rule is another option, but it would begin rejecting stored or incoming records that are accepted now, and it only reports the mismatch later instead of preventing it. Plain methods avoid all of this. They carry no DataMember attribute, so the contract gains no member, and both public setters stay for serializers, mappers and existing code.

The edge case that matters is a blank source. MarkAsCopyOf(null) or MarkAsCopyOf("  ") would recreate the very state I want to rule out, so it throws an ArgumentException naming the parameter. The check comes before either assignment, which means a refused call leaves the record untouched. Calling MarkAsCopyOf on something that is already a copy just replaces the source, and that seems right for a copy of a copy. I store the id as given, without trimming, because an identifier should not be altered silently. ClearCopy on a record that was never a copy does nothing harmful. The setters can still produce a mismatch, so the property comment should say so and point to the methods.

The header comment claims there is no logic here, which stops being true, so it needs rewording while keeping its point that the attributes act only when something reads them. Tests should pin down both values after each method, the exception for null and whitespace with the earlier state preserved, and a serialized record that has the same members as before. Code that copies records probably sets the two properties by hand and can move over gradually.

@@ -1,8 +1,9 @@
 /*
  * Carries a vessel's insurance record as a data contract. It holds the broker and client companies
  * flattened into contact fields, the vessel the record belongs to, and lists of
- * PURCHInsuranceHullMachinery and PURCHInsurancePiclub entries. There is no logic here, so the
- * length limits, keys and Required marks take effect only when a validator or mapper reads them.
+ * PURCHInsuranceHullMachinery and PURCHInsurancePiclub entries. The only logic here is the pair of
+ * methods that set or clear the copy details together. The length limits, keys and Required marks
+ * take effect only when a validator or mapper reads them.
  * CopiedFromVesselId and IsCopy have no Order, so they are serialized first, alphabetically, ahead
  * of the numbered members.
  */
@@ -18,14 +19,41 @@
     public class PurchasingVesselInsurance
     {
         /// <summary>
-        /// Nothing here ties IsCopy to CopiedFromVesselId, so the code that sets them must keep
-        /// them consistent.
+        /// The setters do not tie IsCopy to CopiedFromVesselId. Use MarkAsCopyOf and ClearCopy to
+        /// keep them consistent; code that assigns them directly must do so itself.
         /// </summary>
         [DataMember]
         public string CopiedFromVesselId { get; set; }
 
         [DataMember]
         public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// Marks the record as a copy and stores the id of the vessel it was copied from.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source vessel id is null or blank. The record is left as it was.
+        /// </exception>
+        public void MarkAsCopyOf(string sourceVesselId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceVesselId))
+            {
+                throw new ArgumentException("A copy needs the id of the vessel it was copied from.", nameof(sourceVesselId));
+            }
+
+            CopiedFromVesselId = sourceVesselId;
+            IsCopy = true;
+        }
+
+        /// <summary>
+        /// Makes the record an ordinary one again by resetting both copy details.
+        /// </summary>
+        public void ClearCopy()
+        {
+            CopiedFromVesselId = null;
+            IsCopy = false;
+        }
+
         [StringLength(12)]
         [DataMember(Order = 1)]
         public string CmpIdBroker { get; set; }
